When a rewarded video fails to load, the adapter does nothing: the failure handler is empty, so one brief network problem leaves that location without a video until the game itself asks for it again. Please let a game choose, through a setting on the adapter, how many times a failed load is requested again for the same location. The count should be limited per cache request and kept separately for each location, and it should start over when the game asks again. Without that choice, failed loads should be left alone exactly as today.

CacheVideo calls its base method and hands the location to ChartboostAndroid.cacheRewardedVideo. After that the adapter has no further interest in the load. Both outcomes have handlers, didCacheRewardedVideoEvent and didFailToLoadRewardedVideoEvent, and both bodies are empty. So the adapter receives the failure together with the location and an error text, and drops all of it.

That is the gap. The failure handler is the one point where the adapter knows that a particular location has no video coming, and it already has the string it needs to ask again. A game that caches once, at the start of a level for instance, gets one attempt, and a momentary connection problem at that moment uses it up.

I want the number of repeats to be a public field, maxLoadRetries, with 0 as its value unless someone sets it. Asking again costs network traffic and ad requests, and I don't think existing games should begin doing that silently. The scene code creates this component with AddComponent(typeof(CBVideoAdapter)) and keeps it as a VideoAdapter, so construction has to stay as it is. A field with a default fits that, because nothing new has to be passed in, and code that wants the option can set it through the concrete type.

A single counter for the whole adapter would be shorter, but it would be wrong as soon as two locations load at the same time: failures of one would use up the attempts of the other, and a success of one would reset both. Every cache call and load event here carries a location, so a dictionary from location to remaining retries is the natural shape. CacheVideo writes the full count for its location, a successful load removes the entry, and each failure takes one away.

The tempting shortcut is for the failure handler to call CacheVideo again. That would never stop, because CacheVideo restores the full count each time. The handler therefore has to go to ChartboostAndroid.cacheRewardedVideo directly, and I want a comment there saying why. The order inside CacheVideo matters as well: the count has to be stored before the request goes out, so that a failure reported immediately already finds it. For the same reason the count is lowered before the repeated request and not after it.

Take maxLoadRetries at 2 and a call to CacheVideo("shop") where every attempt fails. Today there is one request, the failure arrives, and nothing follows. With the new behaviour the entry for "shop" starts at 2. The first failure lowers it to 1 and requests again, the second lowers it to 0 and requests again, and the third finds 0, removes the entry and stops. That makes three requests in total. If the second attempt succeeds instead, the entry is removed at 1 and only two requests are made.

With the setting left at 0, the same call stores 0 for "shop", and the first failure removes it without requesting anything, so the SDK sees the same single request as before. A negative value ends the same way, since anything at or below zero counts as used up. Because the setting is read when CacheVideo runs, changing it later affects the next cache request and not one already under way. A failure for a location that was never passed to CacheVideo finds no entry and is ignored.

A null location needs some care. CacheVideo currently passes whatever it receives straight to the SDK, and a dictionary throws on a null key, so simply storing the count would turn a call that gets through today into an exception. I skip the bookkeeping for null in all three places and still pass the request on, which means such a load is just never retried. I also empty the dictionary in OnDisable. The adapter stops listening there, so it can miss the outcome of a pending load, and a leftover count could otherwise trigger a retry after it is enabled again for a request nobody remembers.

The retry goes out as soon as the failure arrives, with no waiting. For a device that is offline for a while, a small count will probably be spent quickly, so this helps with short glitches and not with long outages. A delay would need a timer in this class, which I would rather leave out of a first version. I am also assuming that the SDK reports a failure under the same location string it was given and accepts a new cache request from inside that event; both are probably so, but should be checked on a device.

A test should count the cache requests per location. It should pin one request at the default of 0, three at a setting of 2 when everything fails, and a fresh allowance after a second CacheVideo call. Two locations failing alternately should each get their full number. It is also worth covering a failure after a successful load, a failure after OnDisable followed by OnEnable, and a null location, none of which should cause a repeat request or an exception.

@@ -5,13 +5,24 @@
  * didCompleteRewardedVideoEvent sets videoFinished, and a later finish event with reason "close"
  * turns that flag into a success or failure callback. A success therefore needs the reward event
  * to come before the close.
+ * maxLoadRetries lets a failed load be requested again for the same location, up to that many
+ * times per CacheVideo call. It is 0 by default, which leaves failed loads alone. Only locations
+ * passed to CacheVideo are retried, and each one has its own count.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CBVideoAdapter : VideoAdapter
 {
 	private Boolean videoFinished;
+	
+	// How many times a failed load is requested again after one CacheVideo call. Zero or less
+	// means never. A new value applies from the next CacheVideo call on.
+	public Int32 maxLoadRetries = 0;
+	
+	// Retries still allowed for each location whose load is pending.
+	private Dictionary<String, Int32> loadRetriesLeft = new Dictionary<String, Int32>();
 	
 	public CBVideoAdapter()
 	{
@@ -35,6 +46,8 @@
 		ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= new System.Action<string,string>(this.didFailToLoadRewardedVideoEvent);
 		ChartboostAndroidManager.didFinishRewardedVideoEvent -= new System.Action<string,string>(this.didFinishRewardedVideoEvent);
 		ChartboostAndroidManager.didCompleteRewardedVideoEvent -= new System.Action<int>(this.didCompleteRewardedVideoEvent);
+		// The outcome of a pending load can be missed from here on, so its count must not survive.
+		this.loadRetriesLeft.Clear();
 	}
 	
 	public override void Start()
@@ -49,6 +62,12 @@
 	public override void CacheVideo(String location)
 	{
 		base.CacheVideo(location);
+		// Stored before the request, so a failure reported straight away already finds its count.
+		// A null location cannot be a key; it is still requested, but never retried.
+		if (location != null)
+		{
+			this.loadRetriesLeft[location] = this.maxLoadRetries;
+		}
 		ChartboostAndroid.cacheRewardedVideo(location);
 	}
 	
@@ -69,10 +88,37 @@
 	
 	public virtual void didCacheRewardedVideoEvent(String location)
 	{
+		// The load is done, so a later failure is only retried after a new CacheVideo call.
+		if (location != null)
+		{
+			this.loadRetriesLeft.Remove(location);
+		}
 	}
 	
 	public virtual void didFailToLoadRewardedVideoEvent(String location, String error)
 	{
+		if (this.takeLoadRetry(location))
+		{
+			// Not through CacheVideo: that would restore the full count and retry forever.
+			ChartboostAndroid.cacheRewardedVideo(location);
+		}
+	}
+	
+	// Uses up one retry for the location. Returns false when none is left or none was granted.
+	private Boolean takeLoadRetry(String location)
+	{
+		Int32 left;
+		if (location == null || !this.loadRetriesLeft.TryGetValue(location, out left))
+		{
+			return false;
+		}
+		if (left <= 0)
+		{
+			this.loadRetriesLeft.Remove(location);
+			return false;
+		}
+		this.loadRetriesLeft[location] = left - 1;
+		return true;
 	}
 	
 	public virtual void didFinishRewardedVideoEvent(String location, String reason)
